Rendering slide images for a presentation writes straight into the output folder, one page at a time. That causes two problems. If the presentation now has fewer slides than last time, the old extra images stay behind and show up as slides that no longer exist. If the render fails or is cancelled partway, the folder ends up with some new pages and some old ones. The output folder should only change once a complete set of pages is ready. It should then hold exactly the current slides. Progress should reach 1.0 only when that set is in place.

Today `RenderThumbnailsAsync` has LibreOffice convert the presentation to a PDF in a temporary work folder. It then calls `RenderPdfToPngs` with the real `outputDir`. That method loops over the pages and, for each one, opens `File.Create(Path.Combine(outDir, $"slide-{i:000}.png"))` and saves the encoded PNG. The output folder is therefore written while rendering is still running, and only names for the current page count are ever touched.

The first weakness is stale images. Say an earlier run rendered a 12-slide deck and the user then shortens it to 8 slides. The next run overwrites `slide-000.png` through `slide-007.png`, but `slide-008.png` to `slide-011.png` are never touched. Whatever reads the folder back will most likely enumerate the `slide-*.png` files, and it will see 12 slides, four of them from the old version. Nothing in this class ever deletes a slide image, so the leftovers stay until someone clears the folder by hand.

The second weakness is partial output. `ct.ThrowIfCancellationRequested()` sits at the top of each loop pass, and `GetImage` or the encoder can throw too. Take a 10-slide deck that is cancelled after the fourth page. The folder then holds new `slide-000` to `slide-003` next to old `slide-004` to `slide-009`. That mixed set looks valid, but it belongs to neither version. A failure in the LibreOffice step is harmless because it throws before any page is written. The failure window is the PNG loop.

The fix rests on a folder the method already owns. The `work` directory is created per run and deleted in the `finally` block no matter how the run ends. I render the pages into a `slides` subfolder of `work` instead of into `outputDir`. Only after the loop has finished do I move them into the output folder. If anything throws before that point, the staged pages disappear with the work folder and `outputDir` keeps exactly what it had.

For that, `RenderPdfToPngs` has to report what it wrote. It is private and static, so I can change it to return a `List<string>` of the written paths in page order instead of `void`. Its only caller is `RenderThumbnailsAsync`. The loop keeps the same rendering and encoding. It builds the path once, writes through `using var fs`, and appends the path to the list. The `using var` ends at the close of each loop pass, and adding the path before that point does no harm.

The file name now comes from a small helper, `SlideFileName`, built on a `SlidePrefix` constant. Staging and cleanup then use the same naming and cannot drift apart. The three-digit padding stays `{i:000}`, so names are as before. The comment about keeping page order when sorted moves to the helper.

Publishing goes in its own method, `PublishSlides`. It moves each staged file into `outDir` under the same file name, overwriting any earlier file, and records each name in a case-insensitive set, since these are Windows paths. Then it lists `slide-*.png` in the output folder and deletes every match that is not in the set. I move first and delete second. A reader that looks at the folder in between sees the new set plus a few stale tails, never a gap where a current slide should be. I use `Directory.GetFiles` instead of a lazy enumeration because the loop deletes files while it runs.

The delete step considers only names that start with the slide prefix and end in `.png`. Other files someone keeps in that folder are not this engine's concern, and deleting them would be a surprise. The explicit suffix check is there because a pattern with a three-letter extension can also match longer extensions on Windows.

A deletion can fail, for example when a viewer still holds an old image open. I swallow `IOException` and `UnauthorizedAccessException` there, in the file's usual style of short German comments in quiet catch blocks. By that point the new slides are already in place, and failing the whole render over one leftover would throw away a good result. The next successful run tries again. The move itself can also fail when a destination is locked. I let that throw. That case leaves a mixed folder, but it is rare and reported, unlike today's silent mix.

One more case concerns empty results. If Docnet reports zero pages, the old code wrote nothing and left the previous images in place. With the cleanup step, publishing an empty list would delete every old slide and leave a blank folder that looks like a success. I treat an empty PDF as a failure and throw an `InvalidOperationException` with a German message, like the file's other errors. The old set then survives. I also check the token once more right before publishing. A cancellation that arrives after the last page then still leaves `outputDir` untouched. Once publishing starts, it runs to the end.

Progress needs adjusting. The conversion still reports 0.5. The pages used to climb from there to exactly 1.0, which the last page reported before this run would even have finished. I scale the page share to 0.45. With 4 pages, page 1 now reports 0.5 + 0.45 × 0.25 = 0.6125 instead of 0.625, and the last page reports 0.95 instead of 1.0. `RenderThumbnailsAsync` reports 1.0 after `PublishSlides` returns. A caller watching for 1.0 then knows the folder is complete. I update both progress comments to match.

I considered clearing `outputDir` at the start of the run instead. That deals with stale tails, but it makes the failure case worse, because a cancelled run would leave an empty or half-filled folder instead of the old one. Writing to a sibling folder next to `outputDir` and swapping directories was another option. That would replace the caller's whole folder, including anything else in it, and it is more than the problem needs. The work folder already exists, is already cleaned up, and is the natural place to stage. One point to check is the move across volumes when the temp folder and `outputDir` sit on different drives. `File.Move` on Windows in .NET copies and deletes in that case, so it still works, only more slowly.

The public surface stays the same. `RenderThumbnailsAsync` keeps its signature. I add a summary on it that describes the folder guarantees. `Directory.CreateDirectory(outputDir)` still runs at the start, so a target folder that cannot be created still fails before LibreOffice is launched. `StartShow`, `RunAsync` and the engine factory that constructs `LibreOfficeEngine` are unaffected.

Tests should pin down four things. Rendering a shorter deck after a longer one leaves exactly the new count of `slide-*.png` files. A cancelled or failing render leaves a previously filled folder byte-for-byte unchanged. A file such as `notes.txt` in the output folder survives a render. The last progress value before completion is 0.95 and the final one is 1.0.

@@ -20,6 +20,9 @@
 public sealed class LibreOfficeEngine : IPresentationEngine
 {
   public PresentationEngineKind Kind => PresentationEngineKind.LibreOffice;
+
+  // Every slide image this engine writes starts with this prefix; only such files are ever removed.
+  const string SlidePrefix = "slide-";
   /// <summary>
   /// Probes the file system each time it is read, so availability reflects an install or removal
   /// without a restart.
@@ -41,6 +44,12 @@
     return null;
   }
 
+  /// <summary>
+  /// Renders every slide as slide-NNN.png into <paramref name="outputDir"/>. The folder is only
+  /// changed once all pages exist: a failed or cancelled run leaves it as it was, and a finished
+  /// run leaves exactly the current slides, without images left over from a longer earlier version.
+  /// Progress reaches 1.0 only after the slides are in place.
+  /// </summary>
   public async Task RenderThumbnailsAsync(string presentationPath, string outputDir,
     IProgress<double>? progress = null, CancellationToken ct = default)
   {
@@ -61,8 +70,8 @@
         "--convert-to", "pdf", "--outdir", work.FullName, presentationPath,
         $"-env:UserInstallation={profileUrl}"
       };
-      // The conversion is counted as the first half of the progress. The PDF pages fill the second
-      // half.
+      // The conversion is counted as the first half of the progress. The PDF pages fill most of the
+      // second half, and 1.0 is reported only once the slides are in the output folder.
       await RunAsync(soffice, args, TimeSpan.FromMinutes(4), ct).ConfigureAwait(false);
       progress?.Report(0.5);
 
@@ -72,7 +81,19 @@
       if (!File.Exists(pdf))
         throw new InvalidOperationException("LibreOffice konnte die Datei nicht in eine PDF umwandeln.");
 
-      RenderPdfToPngs(pdf, outputDir, progress, ct);
+      // Pages are rendered into a staging folder inside the work folder first. The output folder is
+      // only touched once every page exists, so a failed or cancelled run leaves the previous set
+      // of slides as it was; the staged pages go away with the work folder.
+      var staging = Path.Combine(work.FullName, "slides");
+      Directory.CreateDirectory(staging);
+      var rendered = RenderPdfToPngs(pdf, staging, progress, ct);
+      // An empty result must not replace a good set of slides with nothing.
+      if (rendered.Count == 0)
+        throw new InvalidOperationException("Die umgewandelte PDF enthält keine Seiten.");
+
+      ct.ThrowIfCancellationRequested();
+      PublishSlides(rendered, outputDir);
+      progress?.Report(1.0);
     }
     finally
     {
@@ -81,9 +102,10 @@
   }
 
   /// <summary>
-  /// PDF → PNG über Docnet.Core, bewusst nicht über LibreOffice selbst.
-  /// </summary>
-  static void RenderPdfToPngs(string pdfPath, string outDir, IProgress<double>? progress, CancellationToken ct)
+  /// PDF → PNG über Docnet.Core, bewusst nicht über LibreOffice selbst. Returns the written files
+  /// in page order.
+  /// </summary>
+  static List<string> RenderPdfToPngs(string pdfPath, string outDir, IProgress<double>? progress, CancellationToken ct)
   {
     var pdfBytes = File.ReadAllBytes(pdfPath);
 
@@ -91,6 +113,7 @@
       pdfBytes, new Docnet.Core.Models.PageDimensions(1080, 1920));
 
     var count = docReader.GetPageCount();
+    var files = new List<string>(count);
     for (var i = 0; i < count; i++)
     {
       ct.ThrowIfCancellationRequested();
@@ -105,13 +128,46 @@
         System.Windows.Media.PixelFormats.Bgra32, null, rgba, width * 4);
       var encoder = new PngBitmapEncoder();
       encoder.Frames.Add(BitmapFrame.Create(bitmap));
-      // Three padded digits keep names in page order when sorted: slide-000 to slide-999.
-      using var fs = File.Create(Path.Combine(outDir, $"slide-{i:000}.png"));
+      var file = Path.Combine(outDir, SlideFileName(i));
+      using var fs = File.Create(file);
       encoder.Save(fs);
-
-      // Each finished page adds an equal share. With 4 pages, page 1 reports 0.625 and the last
-      // reports 1.0.
-      progress?.Report(0.5 + 0.5 * ((i + 1) / (double)Math.Max(1, count)));
+      files.Add(file);
+
+      // Each finished page adds an equal share of the range up to 0.95. With 4 pages, page 1
+      // reports 0.6125 and the last reports 0.95. The rest is left for moving the pages into place.
+      progress?.Report(0.5 + 0.45 * ((i + 1) / (double)Math.Max(1, count)));
+    }
+    return files;
+  }
+
+  // Three padded digits keep names in page order when sorted: slide-000 to slide-999.
+  static string SlideFileName(int index) => $"{SlidePrefix}{index:000}.png";
+
+  /// <summary>
+  /// Moves the staged slide images into the output folder, replacing files of the same name, and
+  /// then deletes slide images left from an earlier run with more slides. Moving comes first, so
+  /// the folder never lacks a current slide while this runs.
+  /// </summary>
+  static void PublishSlides(IReadOnlyList<string> staged, string outDir)
+  {
+    var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var source in staged)
+    {
+      var name = Path.GetFileName(source);
+      File.Move(source, Path.Combine(outDir, name), overwrite: true);
+      current.Add(name);
+    }
+
+    // Only names this engine writes are considered, so other files in the folder are left alone.
+    foreach (var existing in Directory.GetFiles(outDir, SlidePrefix + "*.png"))
+    {
+      var name = Path.GetFileName(existing);
+      if (current.Contains(name) || !name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) continue;
+      try { File.Delete(existing); }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+        /* noch geöffnet, wird beim nächsten Lauf entfernt */
+      }
     }
   }
 
